The quantity cells in the deductions grid ask for "a number larger than zero", yet zero and negative whole numbers are accepted without any mark, and a negative quantity lowers the row total. Text that does get marked can still be handed over with Continue. A wrong deduction can therefore reach the return unnoticed.

Quantities that are not whole numbers above zero should be marked and left out of the total. Continue should keep the view open, with the offending cells marked and the first one current, until they are corrected or emptied. Empty quantities and Back should behave as they do now.

The rule for a quantity is already written down twice in the validating handler. The comment says quantities must be whole numbers bigger than zero, and the error text says "please enter a number larger than zero". The condition between them only asks whether int.TryParse succeeds. The parsed qty is never looked at afterwards, so the half of the rule about being larger than zero is stated and not enforced.

The total calculation has the same gap. dataGridView_CellValueChanged tests tHighQty and tMediumQty with int.TryParse, then converts the same text to a double and multiplies. Any int passes, whatever its sign, and the parsed quantity variable is ignored there too.

Take a high value of $25.00 and a high quantity of -3, with the medium cells empty. Under the present lines -3 parses, no error text is set, there is no beep, and amount becomes 25 times -3, which is -75. If the medium side holds $10.00 and 2, the total is -55, so a typing slip on one side eats into a correct figure on the other. With the rule applied in full, the first case marks the cell and totals 0, and the second marks the high quantity and totals 20, the medium part alone.

Zero is quieter. It contributes nothing to the amount either way, so the total does not give it away, and today the cell is not marked either. Under the new check it gets the same mark as -3, which is what the message has promised all along.

There is a second half to the problem. The handler's own comment says e.Cancel is never set, so bad text is still committed to the cell. continueButton_Click then calls fireCloseEvent(true) with no look at the cells, so a quantity such as "abc", marked or not, does not stop the rows from going out. A mark that can be walked past is weak protection for figures that end up as deductions.

The obvious small fix is to set e.Cancel in the validating handler. I don't want that. Cancelling traps the user in the cell, and it can get in the way of pressing Back, which should always be available. The present design lets people move on and come back, and I want to keep it. The place where a bad quantity really matters is the moment the rows are handed over, so that is where I put the stop.

Another choice would be to let Continue go through and blank the bad quantities, or drop those rows. That silently changes what the user entered, and they would only find out later, if at all. Staying in the view with the cell marked costs one click and hides nothing. The user also has a simple way out, because emptying the cell is acceptable.

So the rule should live in one place and be asked from three. TryParseQuantity does the int.TryParse and the larger-than-zero test together. IsAcceptableQuantity adds the allowance for an empty cell, since an empty quantity passes today and simply means nothing of that grade was given. The validating handler and the Continue check use the second, and the total uses the first, because an empty cell has nothing to multiply.

The total has two copies of the same arithmetic, one for high and one for medium. I would have to fix both in the same way, so I fold them into LineAmount, which takes the value column and the quantity column. It returns 0 when the quantity breaks the rule or the value text is empty. Otherwise it multiplies exactly as before: an int converts to double without loss, so 25 times 2 is still 50. The value text still goes through Convert.ToDouble only after the quantity has passed, so value text that is not a number behaves as it does at present.

One detail needs care. CellValue strips leading '$' signs, which is right for money and wrong for a quantity. Today "$5" typed as a quantity is marked by the validating handler, which sees the raw text, while the total sees "5" and counts it. If the Continue check also used CellValue, the view would show an error on a cell and then accept it. I read quantities through QuantityText, which uses the cell's text untouched, so "$5" is wrong in all three places. Convert.ToString gives an empty string for a null cell, and that matters because a quantity cell can be null when nobody has typed in it.

For Continue, MarkBadQuantities goes through every row except the new-row placeholder and checks both quantity columns. It sets or clears the error text on each cell and returns the first bad one, or null. Going through all of them rather than stopping at the first means the user sees every problem at once. When a cell comes back, the button handler makes it current, which should bring it into view in a long grid, plays the same sound as the validating handler, and returns without closing. I check the text itself rather than the ErrorText, since a cell might be filled without going through validation.

Moving the current cell may raise validation on the cell being left, which could mean a second beep if that one is bad as well. That is harmless, because the handler applies the same rule and sets the same message. The message moves to kQuantityError so the two places that set it cannot drift apart, and its wording stays as it is. backButton_Click still goes straight to fireCloseEvent(false).

Callers see little of this. The module initialiser registers the view as a default type and a test checks that the workspace holds one, and neither touches quantities. The one difference a subscriber to Done can notice is that Continue does not raise it while a bad quantity stands. A presenter probably just waits for the event, so I expect no trouble, though it should be checked that nothing relies on every Continue click producing one. The description at the top of the file says Continue raises Done without qualification, so it has to be reworded too.

Tests should pin the boundary: 1 is accepted, 0 and -1 are marked, an empty cell passes, and "2.5", "abc" and "$5" are marked. For totals, $25.00 with -3 beside $10.00 with 2 should give 20. For Continue, one bad quantity should mean Done is not raised and that cell is current, and correcting or emptying it should let the next click through with the row. Back with a bad quantity in the grid should still raise Done.

@@ -4,7 +4,9 @@
  * ItemSelected and Done, and answers by calling SearchResults and ListOfItems to fill the two list
  * boxes. Clicking a category in the browse list raises ItemSelected with its id, while clicking a
  * non-category item or a search match adds a grid row. Each cell change recomputes that row's
- * total, and Back or Continue raises Done, carrying the rows only for Continue.
+ * total, leaving out quantities that are not whole numbers bigger than zero. Back raises Done
+ * without rows. Continue raises Done with the rows, but while any quantity breaks that rule it
+ * marks the cells and keeps the view open instead.
  */
 using System;
 using System.Windows.Forms;
@@ -234,34 +236,10 @@
             // this event again (under Mono even for an equal value), so the total's own column is skipped.
             if (e.RowIndex >= 0 && dataGridView.Columns[e.ColumnIndex].Name != kTotal)
             {
-                double amount = 0;
-                int quantity = 0;
-
                 DataGridViewRow row = dataGridView.Rows[e.RowIndex];
-                // CellValue strips leading '$' signs, so currency text written by
-                // AddItemToUserList parses back as a number.
-                string tHighValue = CellValue(row, kHighValue);
-                string tHighQty = CellValue(row, kHighQty);
-                string tMediumValue = CellValue(row, kMediumValue);
-                string tMediumQty = CellValue(row, kMediumQty);
-
-                //at least a high value quantity exists. compute it.
-                if (int.TryParse(tHighQty, out quantity) && tHighValue.Length > 0)
-                {
-                    double highValue = Convert.ToDouble(tHighValue);
-                    double highQty = Convert.ToDouble(tHighQty);
-                    //high value _item_ quantity
-                    amount = highValue * highQty;
-                }
-
-                //add the medium value * quanitity.
-                if (int.TryParse(tMediumQty, out quantity) && tMediumValue.Length > 0)
-                {
-                    double mediumValue = Convert.ToDouble(tMediumValue);
-                    double mediumQty = Convert.ToDouble(tMediumQty);
-                    //medium value _item_ quantity
-                    amount += mediumValue * mediumQty;
-                }
+                // A bad quantity on one side adds nothing, so it cannot eat into the other side.
+                double amount = LineAmount(row, kHighValue, kHighQty)
+                    + LineAmount(row, kMediumValue, kMediumQty);
 
                 // The total is stored as formatted text rather than a number, and is not read back
                 // by fireCloseEvent.
@@ -269,6 +247,25 @@
             }
         }
 
+        /// <summary>
+        /// Multiplies one value cell by its quantity cell. The result is 0 when the value is empty
+        /// or the quantity is not a whole number bigger than zero.
+        /// </summary>
+        private double LineAmount(DataGridViewRow row, string valueColumnID, string quantityColumnID)
+        {
+            // CellValue strips leading '$' signs, so currency text written by
+            // AddItemToUserList parses back as a number.
+            string value = CellValue(row, valueColumnID);
+            int quantity = 0;
+
+            if (TryParseQuantity(QuantityText(row, quantityColumnID), out quantity) && value.Length > 0)
+            {
+                return Convert.ToDouble(value) * quantity;
+            }
+
+            return 0;
+        }
+
         private void dataGridView_CellValidating(object sender, DataGridViewCellValidatingEventArgs e)
         {
             // Indexes 2 and 4 are HighQty and MediumQty, going by the column order in the
@@ -286,16 +283,15 @@
 
 
             //quantities must be whole numbers bigger than zero
-            int qty = 0;
             // The old error is cleared first so a corrected entry loses its mark. Empty text
-            // passes, and text that is not an int only sets the error and beeps: e.Cancel is never
-            // set, so the text is still committed.
-            dataGridView.Rows[e.RowIndex].Cells[e.ColumnIndex].ErrorText = "";
-            if (e.FormattedValue.ToString().Length > 0 && !int.TryParse(e.FormattedValue.ToString(), out qty))
-            {
-                dataGridView.Rows[e.RowIndex].Cells[e.ColumnIndex].ErrorText = "please enter a number larger than zero";
+            // passes, and a bad quantity only sets the error and beeps: e.Cancel is never set, so
+            // the text is still committed and continueButton_Click has to check it again.
+            DataGridViewCell cell = dataGridView.Rows[e.RowIndex].Cells[e.ColumnIndex];
+            cell.ErrorText = "";
+            if (!IsAcceptableQuantity(e.FormattedValue.ToString()))
+            {
+                cell.ErrorText = kQuantityError;
                 SystemSounds.Asterisk.Play();
-
             }
         }
 
@@ -375,7 +371,49 @@
 
         private void continueButton_Click(object sender, EventArgs e)
         {
+            // Bad quantities stay in the grid after validation, so the rows are only handed over
+            // once none is left. Back remains available in the meantime.
+            DataGridViewCell badCell = MarkBadQuantities();
+            if (badCell != null)
+            {
+                dataGridView.CurrentCell = badCell;
+                SystemSounds.Asterisk.Play();
+                return;
+            }
+
             fireCloseEvent(true);
+        }
+
+        /// <summary>
+        /// Sets or clears the error mark on every quantity cell.
+        /// </summary>
+        /// <returns>the first cell with a bad quantity, or null if there is none</returns>
+        private DataGridViewCell MarkBadQuantities()
+        {
+            DataGridViewCell firstBadCell = null;
+
+            foreach (DataGridViewRow row in dataGridView.Rows)
+            {
+                // The placeholder row at the bottom of the grid is not checked.
+                if (row.IsNewRow)
+                {
+                    continue;
+                }
+
+                foreach (string columnID in new string[] { kHighQty, kMediumQty })
+                {
+                    DataGridViewCell cell = row.Cells[columnID];
+                    bool acceptable = IsAcceptableQuantity(QuantityText(row, columnID));
+
+                    cell.ErrorText = acceptable ? "" : kQuantityError;
+                    if (!acceptable && firstBadCell == null)
+                    {
+                        firstBadCell = cell;
+                    }
+                }
+            }
+
+            return firstBadCell;
         }
 
         private void fireCloseEvent(bool persist)
@@ -428,6 +466,32 @@
             return value;
         }
 
+        /// <summary>
+        /// Returns the text of a quantity cell as entered, or an empty string for a null cell.
+        /// Unlike CellValue it keeps a leading '$', which does not belong in a quantity.
+        /// </summary>
+        private static string QuantityText(DataGridViewRow row, string columnID)
+        {
+            return Convert.ToString(row.Cells[columnID].Value);
+        }
+
+        /// <summary>
+        /// Succeeds only for whole numbers bigger than zero.
+        /// </summary>
+        private static bool TryParseQuantity(string text, out int quantity)
+        {
+            return int.TryParse(text, out quantity) && quantity > 0;
+        }
+
+        /// <summary>
+        /// True for a quantity the user may leave in the grid: a valid one, or none at all.
+        /// </summary>
+        private static bool IsAcceptableQuantity(string text)
+        {
+            int quantity = 0;
+            return text.Length == 0 || TryParseQuantity(text, out quantity);
+        }
+
         private void ultraExpandableGroupBoxCategories_ExpandedStateChanging(object sender, System.ComponentModel.CancelEventArgs e)
         {
             // ExpandedStateChanging runs before the change, so Expanded being false means the
@@ -489,5 +553,9 @@
         /// parsed.
         /// </summary>
         readonly char kDollarSign = '$';
+        /// <summary>
+        /// Error mark for a quantity cell, set on leaving the cell and again on Continue.
+        /// </summary>
+        readonly string kQuantityError = "please enter a number larger than zero";
     }
 }
